The ban command handles a mistyped or abbreviated ban length badly. A unit it does not know, such as "min" or "h", is silently accepted, and the ban then ends at the moment it is made. The player is kicked but can rejoin at once. An amount that is not a number makes the command fail with an exception. Half a month ends up as no ban at all.

The command should reject lengths it cannot turn into a real future end time and explain why. It should accept the usual short unit names. It should also take an optional free-text reason after the unit, which is shown to the kicked player and echoed on the console.

Run only does anything when it gets exactly three parameters. It reads the second one with Convert.ToDouble and passes the third, unchanged, to GetDateTimeFromResolutionAndDays. That helper starts from DateTime.Now and compares the lower-cased unit against "minute", "hour", "day", "week", "month" and "year" with StartsWith. If nothing matches it simply returns the starting time. Its doc comment says this outright: an unknown unit leaves the time at now.

Nothing in Run checks that result, so it goes straight into the ban. With a single matching player, the player is sent the ban notice and the disconnect message, every client mapped to the entity is logged out and closed, and then adminTools.AddBan records a ban whose end is the current instant. The player is thrown off, but the ban has already expired, so they can come back immediately.

Take "ban Bob 30 min" as an example. "min" does not start with "minute", so the end time is DateTime.Now. The console prints "Banning Player Bob, SteamID …", Bob is disconnected, and the ban has no effect. "ban Bob 30 h" behaves the same way. Those are exactly the abbreviations an admin tends to type, and the command gives no sign that anything went wrong.

Months and years have a similar hole. They cast the amount to int, so "ban Bob 0.5 months" adds zero months and again bans until now. The amount itself is also fragile. "ban Bob abc days" makes Convert.ToDouble throw a FormatException out of Run, so the admin gets an exception instead of the usage text. "NaN" or "Infinity" would parse and then make the Add call throw, and a large number of years overflows DateTime in the same way.

The fix I want is to settle the ban length completely before any player is touched. The amount is parsed with double.TryParse. That uses the same current-culture number rules as Convert.ToDouble, so every amount that works today still parses the same way. I then require a finite value greater than zero. If that fails, the console says the length is invalid, repeats the description, and Run returns without matching anyone.

The unit goes through a small normaliser that returns one of the six canonical words or null. First it looks the trimmed, lower-cased text up in a fixed table of short forms: min/mins, h/hr/hrs, d, w/wk/wks, mo/mon/mth/mths and y/yr/yrs. If there is no exact alias, it falls back to the existing prefix rule against the full words, checked in the same order as before. Everything accepted today is therefore still accepted with the same meaning, including "Hours" and "hourly".

I leave a bare "m" out of the table on purpose. It could mean minutes or months, and guessing wrong would turn a thirty-minute ban into a thirty-month one. An unknown unit now produces a console message that names the unit and lists the allowed ones, and nothing is banned.

Computing the end time becomes a Try-style method. It takes DateTime.Now once, applies the same arithmetic as before (weeks as seven days, months and years truncated to int), and catches ArgumentOutOfRangeException from the DateTime Add methods. It reports success only when the result lies strictly after that captured now.

This one check covers three problems. Half a month truncates to zero and fails. An enormous year count throws and is caught. Any later unit added without arithmetic would also fail instead of quietly producing a zero-length ban.

I keep the documented truncation, so 1.5 months still means one month. Only a result that is not in the future is refused. The message for that case says that months and years count in whole units, so the admin knows why 0.5 months was turned down.

The other option the code suggests is to keep the old helper and compare its result with DateTime.Now afterwards in Run. But the helper reads the clock itself, so the two readings would differ, and overflow would still escape as an exception. Returning a bool with the end time as an out value keeps the decision in one place.

For the reason, Run now accepts three or more parameters. Everything after the unit is joined with single spaces and trimmed. The console already splits the line on spaces, so joining is how a multi-word reason comes back together. Exactly three parameters gives an empty reason, and the command then does precisely what it does today, including the plain "Banned" text in the BanNoticeMessage. With a reason, the notice reads "Banned: " followed by the reason, and the console prints an extra "Reason:" line after the existing "Banning …" line. I leave the existing console texts untouched.

The reason has to reach the kick code in both branches: the raw Steam id branch and the single-match branch. Those branches currently hold two copies of the same send-notice, send-disconnect, close-clients sequence. I move that sequence into one private method that takes the player and the reason, so the notice text is built once.

Each branch keeps its own order. The raw id branch still records the ban before it searches connected players and still stops at the first player whose Authenticator id matches. The single-match branch still kicks first and records the ban last. The ban is stored through adminTools.AddBan with the same arguments as before; only the date variable changes name. The reason is therefore not persisted, which matches what AddBan can take. The comments that describe this order are updated so they mention the reason.

Some things do not change. Fewer than three parameters still prints "Invalid syntax." with the description. The matching rules and the multiple-match listing are unchanged. GameManager still builds the command with the console and itself, and the constructor and Names stay the same.

One visible difference is that an invalid length is now reported even when the name would have matched nobody. That is deliberate: the whole line is wrong, and validating it first is simpler and easier to understand. The description grows to show the optional reason and the short unit names, since that is the only place an admin learns the syntax.

A test should check these cases. "30 min" and "2 h" end about thirty minutes and two hours from now. "0.5 months" and "0 days" are refused with nothing banned and nobody kicked. "abc days" prints the invalid length message instead of throwing. "1 fortnight" is refused as an unknown unit. A three-parameter call sends "Banned" exactly as before. "1 day griefing the base" sends "Banned: griefing the base".

@@ -28,11 +28,31 @@
 
     public override void Run(string[] _params)
     {
-        if (_params.Length == 3)
+        if (_params.Length >= 3)
         {
             string nameOrId = _params[0];
-            double amount = Convert.ToDouble(_params[1]);
-            string resolution = _params[2];
+            double amount;
+            // The ban length is validated before any player is looked at, so a bad length never
+            // kicks anyone or records a ban that has already ended.
+            if (!double.TryParse(_params[1], out amount) || double.IsNaN(amount) || double.IsInfinity(amount) || amount <= 0)
+            {
+                this.m_Console.PrintLine("Invalid ban length '" + _params[1] + "', expected a positive number. " + this.Description());
+                return;
+            }
+            string resolution = NormalizeResolution(_params[2]);
+            if (resolution == null)
+            {
+                this.m_Console.PrintLine("Unknown timeframe '" + _params[2] + "'. Timeframes allowed: minutes (min), hours (h), days (d), weeks (w), months (mo), years (y)");
+                return;
+            }
+            DateTime banEnd;
+            if (!TryGetDateTimeFromResolutionAndDays(amount, resolution, out banEnd))
+            {
+                this.m_Console.PrintLine(string.Format("Ban length '{0} {1}' is out of range or does not reach past the current time. Months and years are counted in whole units.", _params[1], _params[2]));
+                return;
+            }
+            // Everything after the timeframe is an optional free-text reason.
+            string reason = _params.Length > 3 ? string.Join(" ", _params, 3, _params.Length - 3).Trim() : string.Empty;
             List<EntityPlayer> list = new List<EntityPlayer>();
             // A player matches if the query is a space-free, lower-case substring of the name, or
             // else if the trimmed query equals the entity id exactly.
@@ -55,27 +75,20 @@
                 // directly, even if the player is not in the world.
                 if (playerId.Length > 5 && ulong.TryParse(playerId, out _))
                 {
-                    DateTime date = GetDateTimeFromResolutionAndDays(amount, resolution);
-                    this.m_Console.PrintLine(string.Format("Banning Steam ID {0} until {1}", playerId, date));
-                    this.gameManager.adminTools.AddBan(playerId, date);
+                    this.m_Console.PrintLine(string.Format("Banning Steam ID {0} until {1}", playerId, banEnd));
+                    if (reason.Length > 0)
+                    {
+                        this.m_Console.PrintLine("Reason: " + reason);
+                    }
+                    this.gameManager.adminTools.AddBan(playerId, banEnd);
                     // The ban is recorded before this search. Connected players are searched for
                     // the one whose Authenticator id equals the query. The first such player is
-                    // sent the ban notice and the disconnect message, their client connections are
-                    // marked logged out and closed, and the loop stops.
+                    // kicked with the ban notice (including the reason, if any) and the loop stops.
                     foreach (EntityPlayer entityPlayer2 in this.gameManager.World.GetPlayers())
                     {
                         if (playerId == SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer2.EntityName))
                         {
-                            SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(entityPlayer2.entityId, 1, new BanNoticeMessage("Banned"));
-                            SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(entityPlayer2.entityId, 1, new DisconnectMessage());
-                            foreach (ClientInfo cInfo in SingletonMonoBehaviour<ConnectionManager>.Instance.GetClients())
-                            {
-                                if (entityPlayer2.entityId == SingletonMonoBehaviour<ConnectionManager>.Instance.GetEntityIdForClientId(cInfo.clientId))
-                                {
-                                    SingletonMonoBehaviour<ConnectionManager>.Instance.SetIsLoggedIn(cInfo.clientId, false);
-                                    UnityEngine.Network.CloseConnection(cInfo.networkPlayer, true);
-                                }
-                            }
+                            KickPlayer(entityPlayer2, reason);
                             break;
                         }
                     }
@@ -87,24 +100,17 @@
             }
             else if (list.Count == 1)
             {
-                // With a single match, the player is notified and disconnected first. The ban is
-                // recorded last, under the id Authenticator gives for the entity name.
+                // With a single match, the player is notified (with the reason, if any) and
+                // disconnected first. The ban is recorded last, under the id Authenticator gives
+                // for the entity name.
                 var entityPlayer = list[0];
-                DateTime date2 = GetDateTimeFromResolutionAndDays(amount, resolution);
                 this.m_Console.PrintLine(string.Format("Banning Player {0}, SteamID {1}", entityPlayer.EntityName, SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer.EntityName)));
-                SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(entityPlayer.entityId, 1, new BanNoticeMessage("Banned"));
-                SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(entityPlayer.entityId, 1, new DisconnectMessage());
-                // Every client whose entity id maps to this player is logged out and has its
-                // connection closed, not only the first one.
-                foreach (ClientInfo clientInfo2 in SingletonMonoBehaviour<ConnectionManager>.Instance.GetClients())
-                {
-                    if (entityPlayer.entityId == SingletonMonoBehaviour<ConnectionManager>.Instance.GetEntityIdForClientId(clientInfo2.clientId))
-                    {
-                        SingletonMonoBehaviour<ConnectionManager>.Instance.SetIsLoggedIn(clientInfo2.clientId, false);
-                        UnityEngine.Network.CloseConnection(clientInfo2.networkPlayer, true);
-                    }
-                }
-                this.gameManager.adminTools.AddBan(SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer.EntityName), date2);
+                if (reason.Length > 0)
+                {
+                    this.m_Console.PrintLine("Reason: " + reason);
+                }
+                KickPlayer(entityPlayer, reason);
+                this.gameManager.adminTools.AddBan(SingletonMonoBehaviour<Authenticator>.Instance.GetPlayerId(entityPlayer.EntityName), banEnd);
             }
             else
             {
@@ -120,42 +126,104 @@
     }
 
     /// <summary>
-    /// Adds amount, in the unit named by resolution, to the current local time. The unit is matched
-    /// by prefix and ignores case, so "Hours" and "hour" both work but "min" does not. An unknown
-    /// unit leaves the time at now. Weeks become seven days each. Months and years cast amount to
-    /// int and drop the fraction, so 1.5 months adds one month, while 1.5 hours adds 90 minutes.
+    /// Sends the ban notice, including the reason when one is given, and the disconnect message to
+    /// the player. Every client whose entity id maps to this player is logged out and has its
+    /// connection closed, not only the first one.
     /// </summary>
-    private static DateTime GetDateTimeFromResolutionAndDays(double amount, string resolution)
-    {
-        DateTime result = DateTime.Now;
-        if (resolution.ToLower().StartsWith("minute"))
-        {
-            result = result.AddMinutes(amount);
-        }
-        else if (resolution.ToLower().StartsWith("hour"))
-        {
-            result = result.AddHours(amount);
-        }
-        else if (resolution.ToLower().StartsWith("day"))
-        {
-            result = result.AddDays(amount);
-        }
-        else if (resolution.ToLower().StartsWith("week"))
-        {
-            result = result.AddDays(amount * 7);
-        }
-        else if (resolution.ToLower().StartsWith("month"))
-        {
-            result = result.AddMonths((int)amount);
-        }
-        else if (resolution.ToLower().StartsWith("year"))
-        {
-            result = result.AddYears((int)amount);
-        }
-        return result;
+    private void KickPlayer(EntityPlayer _player, string _reason)
+    {
+        string notice = string.IsNullOrEmpty(_reason) ? "Banned" : "Banned: " + _reason;
+        SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(_player.entityId, 1, new BanNoticeMessage(notice));
+        SingletonMonoBehaviour<ConnectionManager>.Instance.SendToConnectedClients(_player.entityId, 1, new DisconnectMessage());
+        foreach (ClientInfo clientInfo in SingletonMonoBehaviour<ConnectionManager>.Instance.GetClients())
+        {
+            if (_player.entityId == SingletonMonoBehaviour<ConnectionManager>.Instance.GetEntityIdForClientId(clientInfo.clientId))
+            {
+                SingletonMonoBehaviour<ConnectionManager>.Instance.SetIsLoggedIn(clientInfo.clientId, false);
+                UnityEngine.Network.CloseConnection(clientInfo.networkPlayer, true);
+            }
+        }
+    }
+
+    private static readonly string[] ResolutionUnits = new string[] { "minute", "hour", "day", "week", "month", "year" };
+
+    private static readonly Dictionary<string, string> ResolutionAliases = new Dictionary<string, string>
+    {
+        { "min", "minute" }, { "mins", "minute" },
+        { "h", "hour" }, { "hr", "hour" }, { "hrs", "hour" },
+        { "d", "day" },
+        { "w", "week" }, { "wk", "week" }, { "wks", "week" },
+        { "mo", "month" }, { "mon", "month" }, { "mth", "month" }, { "mths", "month" },
+        { "y", "year" }, { "yr", "year" }, { "yrs", "year" }
+    };
+
+    /// <summary>
+    /// Turns a unit word into one of "minute", "hour", "day", "week", "month" or "year", ignoring
+    /// case. Short forms such as "min", "h" or "mo" are matched exactly; otherwise the unit is
+    /// matched by prefix, so "Hours" and "hour" both work. A bare "m" is ambiguous and not
+    /// accepted. Returns null for an unknown unit.
+    /// </summary>
+    private static string NormalizeResolution(string resolution)
+    {
+        string unit = resolution.Trim().ToLower();
+        string alias;
+        if (ResolutionAliases.TryGetValue(unit, out alias))
+        {
+            return alias;
+        }
+        foreach (string name in ResolutionUnits)
+        {
+            if (unit.StartsWith(name))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds amount, in the normalized unit, to the current local time. Weeks become seven days
+    /// each. Months and years cast amount to int and drop the fraction, so 1.5 months adds one
+    /// month, while 1.5 hours adds 90 minutes. Returns false when the result would not lie after
+    /// the current time (for example 0.5 months) or is out of the range of DateTime.
+    /// </summary>
+    private static bool TryGetDateTimeFromResolutionAndDays(double amount, string resolution, out DateTime result)
+    {
+        DateTime now = DateTime.Now;
+        result = now;
+        try
+        {
+            switch (resolution)
+            {
+                case "minute":
+                    result = now.AddMinutes(amount);
+                    break;
+                case "hour":
+                    result = now.AddHours(amount);
+                    break;
+                case "day":
+                    result = now.AddDays(amount);
+                    break;
+                case "week":
+                    result = now.AddDays(amount * 7);
+                    break;
+                case "month":
+                    result = now.AddMonths((int)amount);
+                    break;
+                case "year":
+                    result = now.AddYears((int)amount);
+                    break;
+            }
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            result = now;
+            return false;
+        }
+        return result > now;
     }
 
     public override string Description() {
-        return "Bans user for x timeframe. \"ban playername 1 hour\" timeframes allowed: minutes, hours, days, weeks, months, years";
+        return "Bans user for x timeframe. \"ban playername 1 hour [reason]\" timeframes allowed: minutes (min), hours (h), days (d), weeks (w), months (mo), years (y)";
     }
 }
